Logging in with stored credentials when none are saved, or only part of them, ends in a logged exception, and the login screen gets no result to react to. Subscribers should be told, so the screen can ask for a login, with a plain log message replacing the exception.

The stored-credentials login reads index 0 of LastCredentials() as the name and index 1 as the password. As the comment there says, a null or shorter array throws inside the try, gets logged, and no authentication call is made. With no call there can be no server answer, so neither AuthenticatedEvent nor AuthenticateErrorEvent has a reason to fire. The login state machine subscribes to those events and then calls AuthenticateUser(), so on a first launch it probably just waits.

I want a separate event, StoredCredentialsMissingEvent, rather than reusing AuthenticateErrorEvent. That one carries an AsyncConnectionErrorRequest, and I would have to invent a server error and a code for something the server never saw. Returning a bool from AuthenticateUser() would also work, but this class reports its outcomes through events, and a subscriber can handle this case beside the others. The event goes through EventManager's queue and only when something is subscribed, so existing callers that do not listen need no change.

The check belongs right after the array is fetched, before any packet is built. For a null array, today's result is a logged exception and silence; with the check it is one plain log line, the queued event and a return. A one-element array such as { "anna" } takes the same route, where today it fails on reading index 1. A full pair such as { "anna", "secret" } passes the check and carries on to the packet as before. Two empty strings also pass: judging their content is still left to the server, and I do not want to change what gets sent.

The comment about the throw stops being true, so it has to describe the new outcome. A test should pin down that null and one-element arrays each raise the event once with no authentication call, that a complete pair never raises it, and that having no subscriber is harmless.

@@ -35,6 +35,12 @@
         public event Action<com.zenmerix.async.AsyncConnectionErrorRequest> AuthenticateErrorEvent;
 
         /// <summary>
+        /// Queued when AuthenticateUser() finds no complete stored name and password. Nothing has
+        /// been sent to the server then, so no other authentication event follows from that call.
+        /// </summary>
+        public event Action StoredCredentialsMissingEvent;
+
+        /// <summary>
         /// Calling Init twice subscribes each handler twice, and a single Dispose then removes only
         /// one copy of each.
         /// </summary>
@@ -66,10 +72,17 @@
               numArray = Encoding.ASCII.GetBytes(SystemInfo.deviceUniqueIdentifier);
             try
             {
-                // Index 0 is read as the name and index 1 as the password. A null or shorter array
-                // throws inside the try and is only logged through Log, so no authentication call
-                // is made.
+                // Index 0 is read as the name and index 1 as the password. With a null or shorter
+                // array no authentication call is made and StoredCredentialsMissingEvent is queued.
                 string[] lastCredentials = DataManager.Instance.LastCredentials();
+                if (lastCredentials == null || lastCredentials.Length < 2)
+                {
+                    Debug.Log("No stored credentials to authenticate with");
+                    if (this.StoredCredentialsMissingEvent != null)
+                        EventManager.Instance.QueueEvent(this.StoredCredentialsMissingEvent);
+                    return;
+                }
+
                 com.zenmerix.async.Packet packet = new com.zenmerix.async.Packet();
                 packet.payload = new com.zenmerix.async.Message();
                 packet.payload.request_number = 400;
